SQLiteStruct builds its table list once, in the constructor, but the loading code reads as if the list could be missing or filled again. It tests for a null list that cannot already exist, rejects a null path twice over, spells out the system table's name beside the constant that holds it, and splits one short load across two private methods. Please simplify this so the load can be read in one place and the list is plainly present for the object's whole life. Callers must notice nothing: same tables, order, lookups, exception and behaviour after Dispose.

The class has one real job: read the table rows of the system table, parse each row's sql text and keep the results. The constructor starts that job and nothing else should need to. Yet FillTableList opens with a test for m_tableList being null and creates the list there. That is the shape of lazy or repeatable loading, and this class does neither. A reader has to check who else might call the method before trusting that the branch is always taken.

The cause is that m_tableList is declared bare, so something has to create it later. If the list is created where it is declared, the null test has nothing left to do. I can also make the field readonly, which states in the code that the list object is never swapped for another. The field is private, so no subclass or caller can be assigning it, and the loader is the only code that does so now.

The second piece of noise is the constructor's guard. It throws when connectionString is null or when File.Exists is false. File.Exists is documented to return false for a null path and does not throw, so the first half of the condition decides nothing. Take null as input: today the null comparison is true and the exception "db file is not exists" is thrown. With File.Exists alone the result is false, the negation is true, and the same exception with the same text is thrown. I want the comment to say this, because otherwise someone will put the null test back.

The assignment to m_dbPath stays ahead of the guard. The existing comment records that DbPath holds the path even when construction fails, and a subclass could conceivably depend on that order. It costs nothing to keep, so I only extend the comment and leave the sequence alone.

The third point is the query. GetMasterTable passes SQLiteMASTER as the table name and, in the same call, writes sqlite_master by hand inside the sql. Two spellings of one name in one statement is small but real duplication. I build the statement from the constant in a private constant of its own. The concatenation yields select * from sqlite_master where type='table', character for character what is sent today, so the database sees no difference. The remark about views and indexes being left out belongs beside that statement, since the where clause is what causes it.

I considered narrowing the select to the sql column, because that is the only column the loop reads. I decide against it. ExcDataTable receives a table name as well as the statement, and how it uses the two together would have to be checked first. The saving is trivial for a table this small, and the aim here is to simplify how the class reads, not to alter what it asks the database.

GetMasterTable itself is the fourth point. It has a single caller, and its name promises the whole system table while it returns only the rows of type table. Folding it into FillTableList puts opening, querying, closing and parsing in one short method that reads top to bottom. The alternative is to keep both and rename the first, but then the reader still jumps between two methods to follow one load. The doc summary on FillTableList has to widen accordingly, since the method now reads the system table as well as parsing it.

I keep the db.Close() call. The comment beside it says the file is already closed by the time it runs, so it is tempting to drop it as one more redundancy. But whether Close also releases anything else is a matter for SQLiteDataBase, and I would want to check that before removing it. It stays directly after the query and before any parsing, which is where it effectively runs today. The SqlParser is likewise still created after the rows are in hand.

Inside the loop, the table variable is declared outside as null, assigned, and then added. Nothing reads it between or after those steps, so the parse result can go straight into Add. For a file whose system table holds one table row, for tabPrice, the present loop parses that row's sql text into table and adds it, leaving one entry. The new loop adds the same parse result directly and also leaves one entry. With several rows the order is still the order the query returns them in.

The indexer and Dispose reach the list through TableList while the loader uses m_tableList. These are the same list, so I settle on the field inside the class. The comparison in the indexer stays exact and case-sensitive, with the first match winning. Dispose still empties the list without discarding it, so its comment about lookups returning null afterwards remains true, and the readonly field now backs up the non-null part of it.

Callers need nothing changed. The database class creates this object from its connection string, looks tables up by name and walks TableList, and all of those members keep their names and types. The one timing difference is that an empty list is now allocated before the path check, so a failed construction creates a small object it never uses. That has no visible effect. The header comment gains a sentence on the list's lifetime, because that is the fact the rest of the class now leans on.

Since this is a refactor, tests should pin what must not move. A null path and a path to a missing file should both throw with the present message. A database with two tables and a view should give two entries in the order the system table returns them, with no entry for the view. Looking up tabPrice should find its table, while a different casing of that name should give null. After Dispose, TableList should be non-null and empty, and the same lookup should give null.

@@ -2,7 +2,8 @@
  * Describes the tables of one SQLite file. It reads the sqlite_master rows of type table and
  * passes each row's sql text to SqlParser.ParseSQLiteTable. The constructor does all the work: it
  * checks that the file exists, then loads the list once; later schema changes in the file are not
- * picked up. Name lookups go through the indexer.
+ * picked up. The list object lives as long as the instance: it is filled once, emptied by Dispose
+ * and never replaced. Name lookups go through the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// 系统表名
         /// </summary>
         public const string SQLiteMASTER = "sqlite_master";
+        // Only rows of type table are read, so views, indexes and sqlite_master itself never
+        // appear in TableList.
+        /// <summary>
+        /// 查询系统表中所有表记录的语句
+        /// </summary>
+        private const string MasterTableSql = "select * from " + SQLiteMASTER + " where type='table'";
         protected string m_dbPath;
         /// <summary>
         /// 数据库文件路径
@@ -28,7 +35,8 @@
         {
             get { return m_dbPath; }
         }
-        private IList<SQLiteTable> m_tableList;
+        // Created with the object and never replaced, so it is never null.
+        private readonly IList<SQLiteTable> m_tableList = new List<SQLiteTable>();
         /// <summary>
         /// 此数据库文件描述的表列表
         /// </summary>
@@ -47,7 +55,7 @@
             {
                 // Exact, case-sensitive comparison, where the first match wins. Returns null when
                 // no table matches.
-                foreach (SQLiteTable tTable in TableList)
+                foreach (SQLiteTable tTable in m_tableList)
                 {
                     if (tTable.TableName == tableName) return tTable;
                 }
@@ -62,39 +70,25 @@
         {
             m_dbPath = connectionString;
             // The path is stored before the check, so DbPath holds it even when the constructor
-            // throws.
-            if (connectionString == null || !File.Exists(connectionString))
+            // throws. File.Exists returns false for null as well, so a null path fails here too.
+            if (!File.Exists(connectionString))
                 throw new Exception("db file is not exists");
             FillTableList();
         }
         /// <summary>
-        /// 得到数据库系统表
+        /// 读取数据库系统表，并从中解析数据库表结构描述
         /// </summary>
-        /// <returns></returns>
-        private DataTable GetMasterTable()
+        private void FillTableList()
         {
             // A separate SQLiteDataBase opens and closes the file inside ExcDataTable, so the
             // Close that follows finds it already closed.
             SQLiteDataBase db = new SQLiteDataBase(DbPath);
-            // Only rows of type table are read, so views, indexes and sqlite_master itself never
-            // appear in TableList.
-            DataTable db_Master = db.ExcDataTable("select * from sqlite_master where type='table'", SQLiteMASTER);
+            DataTable db_master = db.ExcDataTable(MasterTableSql, SQLiteMASTER);
             db.Close();
-            return db_Master;
-        }
-        /// <summary>
-        /// 从数据库系统表中解析数据库表结构描述
-        /// </summary>
-        private void FillTableList()
-        {
-            if (m_tableList == null) m_tableList = new List<SQLiteTable>();
-            DataTable db_master = GetMasterTable();
             SqlParser parser = new SqlParser();
-            SQLiteTable table = null;
             foreach (DataRow row in db_master.Rows)
             {
-                table = parser.ParseSQLiteTable((row["sql"].ToString()));
-                m_tableList.Add(table);
+                m_tableList.Add(parser.ParseSQLiteTable(row["sql"].ToString()));
             }
         }
 
@@ -102,7 +96,7 @@
         {
             // Empties the list but leaves TableList non-null, so indexer lookups afterward return
             // null.
-            TableList.Clear();
+            m_tableList.Clear();
         }
     }
 }
